The login panel switches between fully opaque and fully transparent in a single frame whenever the shared visibility value changes. In a headset, a panel that pops in or out right in front of the user is abrupt. We want an optional fade, with its length set per panel in the Inspector. Panels that don't set it must behave exactly as they do today. A panel being hidden must stop taking clicks immediately, a change of mind halfway must not make it jump, and the state at startup should appear without a fade.

SetVisibility does three things with the boolean it receives: it sets the canvas group's alpha to 1 or 0, and sets interactable and blocksRaycasts to the same boolean. All three land in the same call, so there is never an intermediate alpha. On a flat screen that is a harmless cut, but here the panel sits in the user's view in mixed reality, where a surface that pops in or out is much more noticeable.

The cause is simply that alpha is treated as a two-state switch, although the canvas group already accepts anything in between. No new component or shader is needed. What is missing is a way to spread the alpha change over several frames, and a setting that says how long it takes.

I make that setting a serialized fadeDuration in seconds, with a default of zero. Zero has to mean today's behaviour, because existing panels have no stored value for the field and pick up the default. With zero, SetVisibility assigns the target alpha directly and returns, so nobody gets an animation they did not ask for. A slider from 0 to 2 seconds also keeps negative values out of the Inspector.

For the animation itself I prefer a coroutine to an Update method. Update would run every frame for the whole life of the panel just to discover that nothing is moving, while the coroutine exists only during a fade. It yields first and then moves alpha towards the target by the frame time divided by the duration. I use unscaled time, since a login panel should still fade if the application has set its time scale to zero.

Interaction should not follow the fade. The existing comment explains that alpha alone would leave a hidden panel clickable, and a slow fade-out would bring back exactly that problem if the flags waited for the end. So interactable and blocksRaycasts still switch at once, in both directions. The cost is that a panel fading in can be clicked while still faint, which I accept because the shared value already says it is visible. Controls with a disabled tint will probably show it during a fade-out, which is worth a look in the scene.

Take a duration of 0.5 and frames of 0.125 seconds, with the panel hidden and the value turning true. Under the present lines alpha goes from 0 to 1 within the call. Under the new ones it is still 0 when the call returns, and the following frames give 0.25, 0.5, 0.75 and 1. With a duration of 0, the new lines give 1 within the call, the same as now.

Reversal is the case that is easy to get wrong. If the value turns false in that example when alpha is 0.5, the running coroutine is stopped and a new one starts from the current alpha, giving 0.25 and then 0. Nothing jumps, and the way back takes two frames rather than four. That is why I step from the current alpha instead of interpolating between fixed endpoints over a timer: the duration describes the full range, and a partial trip takes proportionally less.

Awake applies the current value once so that the panel matches the variable before any change arrives. That is a starting state, not a transition, and with a duration set it would otherwise fade in as the scene opens. I therefore finish any fade straight after that call. This also covers the possibility that Connect invokes the handler itself when it subscribes, which I have not checked, because whichever fade is pending gets settled. FinishFade does nothing if no fade is running, so it has no effect for a zero duration.

Deactivation needs care too. Unity stops coroutines when their object is deactivated, so a panel switched off mid-fade would come back stuck at, say, half alpha. OnDisable therefore jumps to the target alpha. In the other direction, a coroutine cannot be started on an inactive object, and the visibility value may well change while the panel is off. SetVisibility checks isActiveAndEnabled and applies the alpha directly in that case, which is what happens today.

I considered giving SetVisibility a second parameter to say whether to animate. It is passed to Connect as a handler taking one boolean, and an optional parameter would not convert to such a delegate, so it would need a wrapper. Keeping the signature and having a separate step that completes a fade is smaller, and OnDisable needs that step anyway. Separate times for showing and hiding would also be possible, but nothing here calls for them yet.

A play mode test should pin down a few things. With a zero duration, alpha and both flags must be final as soon as the value changes. With a positive duration, the flags must be final at once while alpha passes through intermediate values and ends exactly on 0 or 1. A reversal must continue from the alpha it had reached. Deactivating mid-fade must leave the target alpha in place, and a panel whose value starts as true must be fully opaque right after Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the login canvas from a shared boolean, and switches it between following the
  * user and facing the user from a second boolean, the lock. Visibility is wired in Awake through a
- * canvas group. The lock handling is wired in Start, after the Follow and Billboard components are
+ * canvas group, and can fade over a time set in the Inspector; by default it switches at once.
+ * The lock handling is wired in Start, after the Follow and Billboard components are
  * fetched from this object. Start also resets the shared lock to false, so the panel begins in
  * follow mode.
  */
@@ -10,6 +11,7 @@
 using Microsoft.MixedReality.Toolkit.UI;
 using Frontline.ScriptableData;
 using Microsoft.MixedReality.Toolkit.Utilities.Solvers;
+using System.Collections;
 using UnityEngine;
 
 public class LoginUIController : MonoBehaviour
@@ -21,10 +23,17 @@
  
     [SerializeField] private Follow _LoginUIFollow;
     [SerializeField] private Billboard _LoginBillboard;
+
+    [Header("Appearance")]
+    [Tooltip("Seconds a full fade takes when the panel is shown or hidden. Zero switches at once.")]
+    [SerializeField, Range(0f, 2f)] private float fadeDuration = 0f;
     #endregion
     
     #region Variables
     private CanvasGroup canvasGroup;
+    // The running fade, or null when alpha is not being animated.
+    private Coroutine fadeRoutine;
+    private float targetAlpha;
     #endregion
 
     void Awake()
@@ -35,15 +44,63 @@
         // Applies the current value once, so the panel matches the variable before any change
         // arrives.
         SetVisibility(isXrLoginUiVisible.Value);
+        // This is the starting state, not a transition, so it is shown without a fade.
+        FinishFade();
     }
 
     private void SetVisibility(bool isVisible)
     {
         // Alpha alone would leave a hidden panel clickable, so interactable and raycast blocking
-        // are toggled along with it.
-        canvasGroup.alpha = isVisible ? 1 : 0;
+        // are toggled along with it. They never wait for the fade, so a panel that is fading out
+        // takes no more clicks.
         canvasGroup.interactable = isVisible;
         canvasGroup.blocksRaycasts = isVisible;
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        targetAlpha = isVisible ? 1 : 0;
+
+        // Coroutines cannot start on an inactive object, so the alpha is applied directly there.
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeAlpha(fadeDuration));
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running fade. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        canvasGroup.alpha = targetAlpha;
+    }
+
+    private IEnumerator FadeAlpha(float duration)
+    {
+        // Moves on from the current alpha, so a fade reversed halfway does not jump. Unscaled time
+        // keeps the fade running while the application is paused through the time scale.
+        do
+        {
+            yield return null;
+            float step = Time.unscaledDeltaTime / duration;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+        } while (canvasGroup.alpha != targetAlpha);
+
+        fadeRoutine = null;
     }
 
     // Start is called before the first frame update
@@ -77,6 +134,12 @@
         OnLockChanged(isXrMainUiLocked.Value);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the panel half faded.
+        FinishFade();
+    }
+
     public void OnDestroy()
     {
         isXrMainUiLocked.OnValueChanged -= OnLockChanged;
